The user page can search, add, edit and delete accounts, but there is no way to take the found list out of the program, so anyone who needs it on paper or for checking has to retype it. Let the grid's right-click menu export the current list to an .xlsx workbook at a place the user picks, in on-screen order, with account, name, gender, phone, birth date, user type and status, and never the password. It should be offered whenever the list has rows, even with none selected. Report the exported count, or the error on failure. Edit and delete keep their present conditions.

The page shows accounts in a grid and hangs a context menu on it, and everything the menu offers today acts on a single row. The item built last in LoadContextMenu is wired to btDel_Click, and after it the menu is attached to the grid. Nothing there works on the list as a whole, so a user who has narrowed the accounts down with a search can look at the result but cannot carry it away.

The menu is the natural home for an export. It is built in code, so a new entry needs no change to the page's markup, and it already belongs to the grid whose content is wanted. A button beside the search fields would be easier to discover, but it would mean touching the layout as well. The entry also follows whatever decides whether this menu is attached at all, which seems right for an action on account data.

Adding an entry alone is not enough, because cm_Loaded treats every item alike. Its loop collapses each one when dataGrid.SelectedItem is null or when the pointer's Y is 27 or less. That rule suits actions that need a row. For a list-wide action it is wrong: a user would have to click some arbitrary account before being allowed to export all of them.

So I split the decision in two. One flag says whether the pointer is on a row with a selection, which is the exact negation of the present condition: SelectedItem is not null and Y is greater than 27. The other says whether the grid's DataView has any rows. The export item follows the second flag and all others follow the first. I keep the export item in a field so the loop can recognise it, which is sturdier than relying on its position or its header text.

Take a list of three accounts, nothing selected, and a right click at Y = 10. Under the present lines the condition is true for every item, so all of them collapse and the menu has nothing to offer. Under the new lines onRow is false and hasRows is true, so the row actions stay collapsed and the export entry alone is visible. With a row selected and Y = 100, the row actions show as they do now and the export entry joins them.

Before any search the grid probably has no items source. The cast to DataView then gives null, hasRows is false and the export entry stays hidden, as it also does when a search returns nothing. I count the view rather than the grid's Items, because a grid that allows adding rows includes a placeholder in Items and an empty list could then look like one row.

The order of the rows matters to someone comparing the file with the screen. Sorting by a column header in a WPF grid bound to a DataView is applied to that view, not to the table beneath. I therefore take the data with ToTable on the view, which follows its sort and filter, instead of reading the underlying table directly, which would give the original load order.

I take that copy before the save dialog opens. Server replies are queued onto the page's dispatcher, and a modal dialog keeps that dispatcher running, so a reply could change the list while the user is still choosing a folder. With the copy made first, the workbook holds what was on screen when the entry was clicked, and the count in the closing message comes from the same table.

For the content I turn the copied table into M_sys_user objects with the project's own converter and read named properties from them. Dumping every table column would be shorter, but it would write internal fields such as the id and the password, under raw column names. An explicit set of columns makes the choice visible in one place: seven headings, each with a width and a small function that reads its text. Adding another column later means one more entry in exportColumns.

Every cell is written as text. For an account user01 with phone 0571000 and no gender, the present page produces no file at all; the new lines produce a data row under the headings in which the phone is still 0571000 with its leading zero and the gender cell is an empty string. The status goes out as the model holds it, so I introduce no second wording for it. The heading row is frozen, so it stays in sight in a long list.

Failure has to leave the user's files alone as far as possible. I build the workbook first, serialise it into a MemoryStream, and only then write the bytes to the chosen path. If conversion or serialisation throws, an older file of the same name has not been touched. If the target is locked by another program, writing the bytes throws, and the exception's message appears in a message box. Cancelling the save dialog simply returns, with no message.

The workbook comes from NPOI's XSSFWorkbook, whose namespace the page probably imports already, so the only new import is System.IO for the stream and the file write. The work runs on the UI thread. For a list of user accounts that should be short enough, and moving it to the background would add state to guard for little gain. If lists ever grow very large, that is a separate step.

What other code relies on stays put. C_sys_user reaches this page through its public dlgUser field, and PageSysRole builds MenuButton objects from menu and dt_Button; neither changes in name or shape. The new column class sits beside MenuButton under its own name, and no request to the server is added, because the export uses only rows the page already holds. The comments that describe the menu as showing its items only for a selected row become false, so I reword them.

A test should pin the visibility rule in its four combinations: rows or none, and selection with the pointer below the heading area or not. For the workbook it should check the seven headings in order, one data row per account, the order after sorting the view, a phone with a leading zero, a null property giving an empty cell, and the absence of any password value. By hand I would also cancel the save dialog and export over a file that is open elsewhere, to see that the first does nothing and the second shows a message.

@@ -4,12 +4,14 @@
  * binary-serialized and sent through App.tcpClient, with a message box shown if the send fails.
  * Replies come in through the Reivce methods, which queue the handler bound in the constructor
  * onto the page's dispatcher; that handler passes the message and the page to a new C_sys_user.
- * Page_Loaded fills the filter combo boxes and attaches a context menu whose items show only when
- * a row is selected.
+ * Page_Loaded fills the filter combo boxes and attaches a context menu. Its edit and delete items
+ * show only when a row is selected; its export item shows whenever the list has rows and writes
+ * the whole list to an .xlsx workbook without asking the server again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,24 @@
     }
 
     /// <summary>
+    /// One column of the exported user list: its heading, its width in characters, and how its
+    /// text is read from a user.
+    /// </summary>
+    internal class UserExportColumn
+    {
+        public string header;
+        public int width;
+        public Func<M_sys_user, string> getText;
+
+        public UserExportColumn(string header, int width, Func<M_sys_user, string> getText)
+        {
+            this.header = header;
+            this.width = width;
+            this.getText = getText;
+        }
+    }
+
+    /// <summary>
     /// PageUser.xaml 的交互逻辑
     /// </summary>
     public partial class PageUser : Page, InterNetMessage
@@ -118,6 +138,21 @@
         {
             new C_sys_user().CheckRepeat(this,cmRecv);
         }
+
+        // The columns of the exported workbook, in order. The password is left out on purpose.
+        private static readonly UserExportColumn[] exportColumns = new UserExportColumn[]
+        {
+            new UserExportColumn("账号", 18, u => u.account),
+            new UserExportColumn("姓名", 14, u => u.trueName),
+            new UserExportColumn("性别", 8, u => u.gender),
+            new UserExportColumn("电话", 18, u => u.phone),
+            new UserExportColumn("出生日期", 20, u => u.birthDate),
+            new UserExportColumn("用户类型", 16, u => u.userType),
+            new UserExportColumn("状态", 10, u => u.mark)
+        };
+
+        // Kept so that cm_Loaded can tell the export item from the items that need a row.
+        private MenuItem miExport;
 
         public Dialog.DialogUser dlgUser;
         private void btnNew_Click(object sender, RoutedEventArgs e)
@@ -226,6 +261,12 @@
             mi2.Click += btDel_Click;
             cm.Items.Add(mi2);
 
+            miExport = new MenuItem();
+            miExport.Header = "导出";
+            miExport.Foreground = new SolidColorBrush(App.ContextMenuItemForeColor);
+            miExport.Click += btExport_Click;
+            cm.Items.Add(miExport);
+
             dataGrid.ContextMenu = cm;
 
             cm.Loaded += cm_Loaded;
@@ -233,25 +274,30 @@
         }
 
         /// <summary>
-        /// Each time the menu opens, every item is hidden if no row is selected or the pointer is
-        /// within 27 units of the grid's top edge. Otherwise every item is shown, so Edit and
-        /// Delete never run without a selected row.
+        /// Each time the menu opens, Edit and Delete are hidden if no row is selected or the
+        /// pointer is within 27 units of the grid's top edge, so they never run without a selected
+        /// row. Export works on the whole list, so it is shown whenever the list has rows.
         /// </summary>
         void cm_Loaded(object sender, RoutedEventArgs e)
         {
             var cm = (sender as ContextMenu);
             DataGrid dataGrid = cm.Tag as DataGrid;
+            var p = Mouse.GetPosition(dataGrid);
+            bool onRow = dataGrid.SelectedItem != null && p.Y > 27;
+            // The view is counted, not the grid's Items, which may include a new-row placeholder.
+            DataView dv = dataGrid.ItemsSource as DataView;
+            bool hasRows = dv != null && dv.Count > 0;
             for (int i = 0; i < dataGrid.ContextMenu.Items.Count; i++)
             {
                 var item = dataGrid.ContextMenu.Items[i] as MenuItem;
-                var p = Mouse.GetPosition(dataGrid);
-                if (dataGrid.SelectedItem == null || p.Y <= 27)
+                bool show = item == miExport ? hasRows : onRow;
+                if (show)
                 {
-                    item.Visibility = System.Windows.Visibility.Collapsed;
+                    item.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    item.Visibility = System.Windows.Visibility.Visible;
+                    item.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
         }
@@ -317,6 +363,76 @@
             dlgUser.ShowDialog();
         }
 
+        //导出
+        private void btExport_Click(object sender, RoutedEventArgs e)
+        {
+            DataView dv = gridList.ItemsSource as DataView;
+            if (dv == null || dv.Count == 0)
+            {
+                return;
+            }
+            // ToTable follows the view's sort order, so the file matches the screen. The copy is
+            // made before the dialog opens, because replies can still change the list meanwhile.
+            DataTable dt = dv.ToTable();
+
+            SaveFileDialog dlgSave = new SaveFileDialog();
+            dlgSave.Title = "导出";
+            dlgSave.Filter = "工作簿 (*.xlsx)|*.xlsx";
+            dlgSave.DefaultExt = ".xlsx";
+            dlgSave.FileName = "用户列表_" + DateTime.Now.ToString("yyyyMMdd");
+            if (dlgSave.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                XSSFWorkbook workbook = BuildUserWorkbook(dt);
+                // The workbook is serialized in memory first, so a failure there leaves an
+                // existing file untouched.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    workbook.Write(ms);
+                    File.WriteAllBytes(dlgSave.FileName, ms.ToArray());
+                }
+                MessageBox.Show("导出完成，共 " + dt.Rows.Count + " 条");
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a workbook with one heading row and one row per user, in the table's order.
+        /// </summary>
+        private XSSFWorkbook BuildUserWorkbook(DataTable dt)
+        {
+            var users = new Method.Method().GetModelFromTableUsePropertyNotParentChild<M_sys_user>(dt);
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("用户列表");
+            var headerRow = sheet.CreateRow(0);
+            for (int c = 0; c < exportColumns.Length; c++)
+            {
+                headerRow.CreateCell(c).SetCellValue(exportColumns[c].header);
+                // Column widths are given in 1/256 of a character.
+                sheet.SetColumnWidth(c, exportColumns[c].width * 256);
+            }
+            sheet.CreateFreezePane(0, 1);
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                var row = sheet.CreateRow(r + 1);
+                for (int c = 0; c < exportColumns.Length; c++)
+                {
+                    // Everything is written as text, so a phone number keeps its leading zeros.
+                    string text = exportColumns[c].getText(users[r]);
+                    row.CreateCell(c).SetCellValue(text ?? "");
+                }
+            }
+            return workbook;
+        }
+
         private void DataGridCell_GotFocus(object sender, RoutedEventArgs e)
         {
             // Text boxes inside grid cells are made read-only when they get focus, so cell
